Start deals its seventeen cards with three near-identical blocks: one for the five community cards, one for the two champion cards and one for each player's two cards. Each block repeats the same steps. It redraws until it gets an unused number, records it, splits it into rank and suit, writes the rank text and suit sprite onto the card object, and adds the card to a hand. Any fix to dealing or display has to be made three times and can drift. Please have every deal go through a single path, without changing what is dealt, shown or scored.

Start has one job per card: pick a number from 0 to 51 that has not been used, put it in CardsDrawn, and split it into a value (number % 13) and a suit (number / 13). It then writes CardValue of the value into the TextMesh on child 0 of the card object, sets SuitSprites[suit] on the SpriteRenderer on child 1, and passes the number to AddCardToHand on the right Hand. This sequence is written out in full three times. The community block uses j and k. The champion block also uses j and k, with trailing "Value of each card" and "Suit of each card" comments. The player block uses a and c, inside an outer loop whose index is j. All three share one outer `int random = 0;`.

The only differences between the copies are which Transform holds the card and which Hand receives it. The community loop uses CommunityCards.GetChild(i) and CommunityHand. The champion loop uses ChampionCards.GetChild(i) and ChampionHand. The player loop uses PlayerHands.GetChild(j).GetChild(i) and Hands[j]. Everything else is the same, so this is plain duplication. The variable names already differ between copies (j in one loop is a card value, in another it is the hand index), which makes the code harder to read and easy to get wrong.

I plan to add a private method on Poker, DealCard(Transform card, Hand hand). It does the draw-until-new loop, records the number, sets the rank text and suit sprite on the given card's children 0 and 1, and adds the number to the given hand. Each of the three loops then becomes a single call. Hand is a private nested class, and a private method of the outer class may take it as a parameter, so accessibility is fine. The method uses its own local for the drawn number, so the shared `int random = 0;` in Start is no longer needed.

I considered making the helper return the drawn number and leave hand insertion to the caller. No caller needs the number for anything else, and insertion is part of "dealing", so the helper takes the Hand. I also considered a helper that deals a whole hand of n cards from a parent Transform. That fits the community, champion and player loops alike, but it would hide the one index the player layout actually needs. A per-card helper covers all three cases the same way.

The most important thing to keep is the order of random draws. The old code calls UnityEngine.Random.Range(0, 52) in this order: community cards 0 to 4, champion cards 0 and 1, then for each hand j from 0 to 4, its cards 0 and 1. Rejected draws come first in each case. The new loops keep the same nesting and iteration order, and the helper makes exactly the same Range calls in the same order, including redraws. So for any Random state the deal is identical. The prize rolls happen earlier and the decoy-prize picks happen later, so they see the same Random state as before.

Here is an example. If the first community draw returns 27, the old code computes j = 1 and k = 2, writes CardValue("1") = "2" on CommunityCards.GetChild(0).GetChild(0), and sets SuitSprites[2] on child 1. The new call DealCard(CommunityCards.GetChild(0), CommunityHand) computes value 1 and suit 2 and produces the same "2" and the same sprite. If a later player draw first returns 27 again, the old player loop sees CardsDrawn.Contains(27) and draws again. Say the next draw is 0: it shows "A" with SuitSprites[0] on PlayerHands.GetChild(j).GetChild(i). The helper runs the same loop and gives the same result.

Edge cases stay where they were. The redraw loop still ends quickly because at most 17 of 52 numbers are ever taken. The ace still shows as "A" because CardValue is unchanged. Scoring is untouched: ChampionHand.CalculateHandValue(CommunityHand) still runs after the community and champion loops, so the community cards are all present when the score is taken. Each player hand is still scored right after its two cards are dealt. SuitSprites still needs four entries, since suit is still number / 13.

Several comments refer to the copies and have to follow the code. The CardsDrawn field comment says "the draw loops redraw any number already here". That becomes a reference to DealCard. The encoding and layout comments that sat in the community block move into the helper. The layout comment there says community, champion and player cards share the child-0 text and child-1 sprite layout. The player loop keeps a short comment that PlayerHands is indexed by hand j and then card i, because that is the one place-specific fact left.

Nothing outside the class should notice. The ChampionHand, CommunityHand and Hands fields keep their names and types, so the test that reads ChampionHand by reflection and scores it still gets the same object. The ticket store creates Poker through its generic factory and never touches these internals. Public fields and UI handlers are unchanged.

A test should check that one Start produces 17 distinct card numbers. It should check that CommunityHand holds 5 cards, ChampionHand 2 and each Hands entry 2. It should check that each card object's TextMesh and sprite match the number added to its hand. For example, a hand given 27 shows "2" with SuitSprites[2]. With a fixed Random seed, the champion score read through reflection should equal the value the same seed gives under the current code.

@@ -67,8 +67,8 @@
     /// </summary>
     public List<Sprite> SuitSprites;
     /// <summary>
-    /// Every card number dealt this round, 0 to 51; the draw loops redraw any number already here,
-    /// so no card repeats.
+    /// Every card number dealt this round, 0 to 51; DealCard redraws any number already here, so
+    /// no card repeats.
     /// </summary>
     List<int> CardsDrawn;
     private bool isConnecting;
@@ -119,6 +119,34 @@
 
     public string TixStats;
     public int level;
+
+    /// <summary>
+    /// Draws a card number from 0 to 51 that is not yet in CardsDrawn, records it, shows its rank
+    /// and suit on the given card object and adds it to the given hand.
+    /// </summary>
+    void DealCard(Transform card, Hand hand)
+    {
+        int random;
+        // Redraws until the number is new; at most 17 of the 52 cards are ever taken, so this
+        // ends quickly.
+        do
+        {
+            random = UnityEngine.Random.Range(0, 52);
+        }
+        while (CardsDrawn.Contains(random));
+        CardsDrawn.Add(random);
+
+        // Card encoding: value = n % 13 (0 is the ace, 1 the deuce, up to 12 the king) and
+        // suit = n / 13. Example: 27 is value 1 in suit 2, shown as a 2 with SuitSprites[2].
+        int value = random % 13;
+        int suit = random / 13;
+
+        // Child 0 of each card carries the rank text and child 1 the suit sprite; community,
+        // champion and player cards use the same layout.
+        card.GetChild(0).GetComponent<TextMesh>().text = CardValue(value.ToString());
+        card.GetChild(1).GetComponent<SpriteRenderer>().sprite = SuitSprites[suit];
+        hand.AddCardToHand(random);
+    }
 
     private void Start()
     {
@@ -162,48 +190,15 @@
     
        
        
-        int random = 0;
-
         for (int i = 0; i < 5; i++)
         {
-            // Redraws until the number is new; at most 17 of the 52 cards are ever taken, so this
-            // ends quickly.
-            do
-            {
-                random = UnityEngine.Random.Range(0, 52);
-            }
-            while (CardsDrawn.Contains(random));
-            CardsDrawn.Add(random);
-            // Card encoding: value = n % 13 (0 is the ace, 1 the deuce, up to 12 the king) and
-            // suit = n / 13. Example: 27 is value 1 in suit 2, shown as a 2 with SuitSprites[2].
-            int j = random % 13;
-            int k = random / 13;
-
-
-            // Child 0 of each card carries the rank text and child 1 the suit sprite; champion and
-            // player cards use the same layout.
-            CommunityCards.GetChild(i).GetChild(0).GetComponent<TextMesh>().text = CardValue(j.ToString());
-            CommunityCards.GetChild(i).GetChild(1).GetComponent<SpriteRenderer>().sprite = SuitSprites[k];
-            CommunityHand.AddCardToHand(random);
+            DealCard(CommunityCards.GetChild(i), CommunityHand);
         }
 
         for (int i = 0; i < 2; i++)
         {
 
-            do
-            {
-                random = UnityEngine.Random.Range(0, 52);
-            }
-            while (CardsDrawn.Contains(random));
-            CardsDrawn.Add(random);
-
-            int j = random % 13;    //Value of each card
-            int k = random / 13;    //Suit of each card
-
-
-            ChampionCards.GetChild(i).GetChild(0).GetComponent<TextMesh>().text = CardValue(j.ToString());
-            ChampionCards.GetChild(i).GetChild(1).GetComponent<SpriteRenderer>().sprite = SuitSprites[k];
-            ChampionHand.AddCardToHand(random);
+            DealCard(ChampionCards.GetChild(i), ChampionHand);
 
 
         }
@@ -222,22 +217,8 @@
             for (int i = 0; i < 2; i++)
             {
 
-                do
-                {
-                    random = UnityEngine.Random.Range(0, 52);
-                }
-                while (CardsDrawn.Contains(random));
-                CardsDrawn.Add(random);
-
-                int a = random % 13;    //Value of each card
-                int c = random / 13;    //Suit of each card
-
-
-                 // PlayerHands is laid out as hand j, then card i, then the text and sprite
-                 // children.
-                 PlayerHands.GetChild(j).GetChild(i).GetChild(0).GetComponent<TextMesh>().text = CardValue(a.ToString());
-                 PlayerHands.GetChild(j).GetChild(i).GetChild(1).GetComponent<SpriteRenderer>().sprite = SuitSprites[c];
-                 Hands[j].AddCardToHand(random);
+                // PlayerHands is laid out as hand j, then card i.
+                DealCard(PlayerHands.GetChild(j).GetChild(i), Hands[j]);
 
 
 
